After a PIN is submitted in sign-in mode, the four digits stay on the keypad, so a rejected PIN must be deleted digit by digit before another can be typed. Submitting should leave the keypad empty, even if a failed connection then means retyping.

In OnOK, a full code goes into BindingContext and, when oType is 2, on to ProcessLogin. Nothing there touches PinCode or PinNumber afterwards. That is harmless in the other modes, because the page closes. In sign-in mode the page most likely stays open when the server refuses the PIN, so the rejected digits are still held. The app creates this page with mode 2, so this is a path real users take.

With "1234" typed and OK pressed, PinNumber is still 4 and PinCode is still "1234". The count is held between 0 and 4 and OnDelete trims one character at a time, so the user needs four deletes before a fresh PIN fits. Under the new lines the same press passes "1234" to ProcessLogin, then leaves PinNumber at 0 and PinCode at "", with PinColours redrawing the indicators. The next digit pressed is the first digit of a new attempt. With "123", the check for four digits still fails, so nothing is sent and nothing is cleared.

I could clear only when sign-in fails, but that means touching each failure route inside ProcessLogin, and it would be easy to miss one. Clearing at submission is a single place. It is safe to do right after the call, since ProcessLogin receives the string as its own argument and resetting the field cannot change what it holds. The cost is that someone whose request fails for network reasons types the PIN again instead of pressing OK a second time. I accept that, and it also means a second quick tap on OK finds no full code to send.

BindingContext must keep the submitted code, so I leave it alone, and the other modes keep closing without a reset. The comments on the two fields and on OnOK need to mention the reset. A test should pin down that mode 2 submits the full code and ends with an empty entry, that three digits survive an OK press, and that mode 0 still hands back its code.

@@ -21,13 +21,14 @@
     public partial class PinPage : ContentPage
     {
         /// <summary>
-        /// Number of digits entered so far, held between 0 and 4 by OnSelectNumber and OnDelete;
-        /// PinColours reads it to decide which indicators look filled.
+        /// Number of digits entered so far, held between 0 and 4 by OnSelectNumber and OnDelete
+        /// and put back to 0 by ClearPin; PinColours reads it to decide which indicators look
+        /// filled.
         /// </summary>
         int PinNumber = 0;
         /// <summary>
-        /// Entered digits in order; OnSelectNumber appends one button text per counted press and
-        /// OnDelete trims one, so it follows PinNumber.
+        /// Entered digits in order; OnSelectNumber appends one button text per counted press,
+        /// OnDelete trims one and ClearPin empties it, so it follows PinNumber.
         /// </summary>
         string PinCode = "";
         /// <summary>
@@ -690,9 +691,19 @@
         }
 
         /// <summary>
+        /// Forgets every entered digit and redraws the indicators as empty.
+        /// </summary>
+        void ClearPin()
+        {
+            PinNumber = 0;
+            PinCode = "";
+            PinColours();
+        }
+
+        /// <summary>
         /// OK acts only on a full four-digit code and ignores shorter input. The code is placed in
-        /// BindingContext in every mode; sign-in mode then sends it to ProcessLogin, and other
-        /// modes close the page.
+        /// BindingContext in every mode; sign-in mode then sends it to ProcessLogin and empties
+        /// the keypad for another attempt, and other modes close the page.
         /// </summary>
         void OnOK(object sender, EventArgs e)
         {
@@ -700,7 +711,10 @@
             {
                 BindingContext = PinCode;
                 if (oType == 2)
+                {
                     ProcessLogin(PinCode);
+                    ClearPin();
+                }
                 else
                     Navigation.PopModalAsync();
             }
